Every host of the expandable header has to flip the collapsed state itself whenever the header is clicked, and the arrow goes stale if it forgets. Let a host opt in to having the header do this, with the new state already in place when the click event arrives. Existing hosts must see no difference.

Today Header_Click does one thing: it passes the sender and arguments on to OnHeader_Clicked. The comment at the top spells out the consequence: the host listens, decides the new state and sets Collapsed, which stores the flag and swaps the arrow image. For a plain section the decision is always the opposite of the current state, so each host has to repeat the same inversion. Leaving it out means the arrow no longer matches what the user asked for.

I want an opt-in boolean property, ToggleOnClick, that makes the header invert Collapsed on a click. It has to be off by default, because a host that already inverts Collapsed in its own handler would otherwise cancel the header's change and end up where it started. Going through the Collapsed setter, rather than touching the stored flag, keeps the arrow in step, since the setter ends by calling UpdatePictureStatus. I put the inversion in Header_Click and not in OnHeader_Clicked, so that a derived class calling the protected method directly still only raises the event.

Order matters. Inverting before the event means a handler can read Collapsed and show or hide its content accordingly. Take Collapsed at false and one click: under the present lines the event is raised with Collapsed still false, and it stays false unless the host sets it. With the option on, the handler sees true, and a second click gives false. With the option off, the first click behaves exactly as it does now. A host that needs to refuse a change can leave the option off, or set Collapsed back in its handler, because nothing assigns it after the event.

The opening comment describes the host as the only one deciding the state, so it needs to cover both modes. I also mark the property with a default value of false so the forms designer has no reason to write it out for hosts that never use it. A test should pin down that the default leaves Collapsed alone on a click, that the option inverts it on each click, and that the handler observes the new value with the same sender as before.

@@ -1,8 +1,9 @@
 /*
  * A header strip for a collapsible section, made of an arrow picture docked on the left and a
  * label filling the rest. Clicks on either child are forwarded to the single public Header_Clicked
- * event. Nothing here hides or shows content: a host listens for the event, decides the new state
- * and sets Collapsed, which stores the flag and swaps the arrow image.
+ * event. Nothing here hides or shows content: by default a host listens for the event, decides the
+ * new state and sets Collapsed, which stores the flag and swaps the arrow image. With ToggleOnClick
+ * set, the header inverts Collapsed itself before raising the event, and the host only reads it.
  */
 using Almevan.Shared.UI.Resources;
 using System;
@@ -44,6 +45,12 @@
         /// </summary>
         private void Header_Click(object sender, EventArgs e)
         {
+            if (ToggleOnClick)
+            {
+                // Done before the event, so that handlers already read the new state.
+                Collapsed = !Collapsed;
+            }
+
             OnHeader_Clicked(sender, e);
         }
         #endregion Events
@@ -74,6 +81,14 @@
                 UpdatePictureStatus();
             }
         }
+
+        /// <summary>
+        /// Indicates if a click on the header inverts <see cref="Collapsed"/> before
+        /// <see cref="Header_Clicked"/> is raised. Leave it off when the host sets the state itself.
+        /// </summary>
+        /// <value><c>true</c> to toggle on click; otherwise, <c>false</c> (the default).</value>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ToggleOnClick { get; set; }
         #endregion Properties
 
         #region Methods
